The dynamic-event store can find a folder or a signal's folder by id, but it cannot reliably say where that item sits in the tree. When a search passes through folders that share a name, the recorded path can come back in the wrong order. A failed search can also leave the store name behind in the caller's list. There is no path for the folder that holds a signal at all. A path with a stray leading, trailing or doubled backslash does not resolve. Lookup by id and lookup by path should agree in both directions, so a path taken from one resolves through the other.

The store keeps its signals in a tree of folders under RootFolder and offers three ways in. GetFolder(folderID, path) does a depth-first search by id and can record the chain of names it walks. GetFolder(string) resolves a backslash-separated path of names. GetParentFolder(eventId) finds the folder that holds a signal. These are meant to be two views of one tree, but today a path recorded by the first is not guaranteed to resolve through the second. The third records nothing at all.

The recording problem is in how the id search backs out of a subtree with no match. It calls path?.Remove(parent.FolderName). List.Remove deletes the first element equal to the value, not the last one. When the search backs out, the element it means to drop is always the last one in the list, because deeper levels have already backed out. If an ancestor has the same name, though, the ancestor goes instead.

Take this tree. The root has a subfolder A, A has a subfolder B, and B has two subfolders: another folder named A that has no subfolders, and then C, whose id is "c". Searching for "c" builds [Store], then [Store, A], then [Store, A, B], then [Store, A, B, A]. The inner A has no match, so Remove("A") runs and strips the first A, leaving [Store, B, A]. The search then appends C and succeeds with [Store, B, A, C]. Joined with backslashes that is "Store\B\A\C", and GetFolder(string) returns null for it because the root has no B. The correct answer is [Store, A, B, C].

There is a second, smaller fault at the top level. On entry the root case appends Id.StoreName, but the failure path removes parent.FolderName, which is the root folder's own name. When the whole search fails and those two names differ, the caller's list still holds the store name. So a miss is not clean either.

I want each level to remember the list's count when it starts and to cut back to exactly that count on failure. That is a RemoveRange from the saved mark, which depends only on positions and not on what the names are. On success nothing is trimmed, so the list holds the chain down to the match, as the existing comment promises. On failure the list is left exactly as the caller passed it, including a list that was not empty to begin with.

I considered replacing Remove with RemoveAt(path.Count - 1). That fixes the deep levels, but it assumes every level added exactly one entry and that no deeper level left anything behind. The mark is just as cheap and makes the invariant obvious, so I prefer it.

Building on that, I want a way to get a folder's path directly as the string GetFolder(string) accepts. It runs the id search with a fresh list and joins the result with backslashes, or returns null on a miss. For the example above it gives "Store\A\B\C".

The signal side needs the same treatment. GetParentFolder checks the signals held directly in a folder, then recurses into subfolders. I am giving the private recursive helper an optional path list. It appends each subfolder's name before descending and takes it back off with RemoveAt when that subfolder comes up empty. This is safe because the recursion is balanced: every level that appends also removes on failure, so the last entry is always its own.

A public overload takes the list. It starts the list with the store name, to match the id search. On a miss it trims back to its own mark. A companion method returns the joined string for the folder that holds a given signal. The existing one-argument GetParentFolder keeps its behaviour by passing null for the path. The existing call in the event table through a DynEventReaderStore reference still compiles and sees the same results.

For resolving paths, GetFolder(string) currently splits on the backslash and compares every piece, empty pieces included. "Store\A\" splits into Store, A and an empty string, and no subfolder has an empty name, so it returns null. "\Store\A" fails at once because the first piece is empty. That makes joined or user-typed paths fragile for no good reason.

I am splitting with RemoveEmptyEntries, so leading, trailing and doubled backslashes are ignored and all of these resolve like "Store\A". That option can return an empty array, for example for an empty string. The check therefore needs a length test before pathName[0], and the empty string still yields null as it does today. The inner name search moves into a small static helper that returns the first subfolder whose FolderName matches. Sibling order and first-match-wins stay exactly as they are now.

Some edge cases stay out of scope. A folder whose name contains a backslash cannot round-trip, because the path form has no escaping, and I am not inventing one. Two siblings with the same name also cannot both be reached by path; the path resolves to the first, as the comment already says. A null path string still fails at the call to Split as it does today. Since the class header describes the three lookups, I am extending it to say that the id searches can record paths in the form the path lookup accepts.

Tests should cover several things. First, the repeated-name tree above, where the recorded path for "c" must be Store, A, B, C and must resolve back to the same folder. Second, a failed id search with a non-empty caller list, which must come back unchanged. Third, the signal-path method for a signal two levels down, which must resolve back through GetFolder(string) to the folder GetParentFolder returns. Fourth, "Store\A\", "\Store\A" and "Store\\A", which must all resolve to A, while "" and "Other\A" must still give null.

@@ -2,7 +2,9 @@
  * Keeps a store's signals in a tree of DynEventFolder objects rooted at RootFolder, rather than in
  * a flat list. Folders are found in three ways: by id through a depth-first search that can also
  * record the path walked, by a backslash-separated path of folder names, or as the folder that
- * directly holds a given signal id. GetSignalRange walks the whole tree, yielding the signals of
+ * directly holds a given signal id, which can record its path too. Recorded paths start with the
+ * store name and join into the backslash form, so a folder or signal found by id can be found
+ * again by path. GetSignalRange walks the whole tree, yielding the signals of
  * each root subfolder before the root's own signals. The signal count is reported as -1, and
  * AddSignals is not supported.
  */
@@ -46,6 +48,9 @@
 
         public DynEventFolder GetFolder(string folderID, List<string> path, DynEventFolder parent = null)
         {
+            // Remember where this level starts, so a failed subtree takes back exactly what it
+            // appended, whatever the folder names are.
+            int mark = path?.Count ?? 0;
             if (parent == null)
             {
                 parent = RootFolder;
@@ -67,18 +72,32 @@
             }
 
             
-            // When a subtree has no match, its name is taken off again, so on success path lists
-            // only the chain that leads to the match.
-            path?.Remove(parent.FolderName);
+            // When a subtree has no match, everything it appended is taken off again by position,
+            // so on success path lists only the chain that leads to the match, and on failure it
+            // is left as the caller passed it.
+            if (path != null)
+                path.RemoveRange(mark, path.Count - mark);
             return null;
         }
 
+        public string GetFolderPath(string folderID)
+        {
+            // Joined in the form GetFolder(string) accepts, e.g. "Store\A\B"; null when no folder
+            // in the tree has this id.
+            var path = new List<string>();
+            if (GetFolder(folderID, path) == null)
+                return null;
+            return string.Join("\\", path);
+        }
+
         public DynEventFolder GetFolder(string path)
         {
             // For example, "Store\A\B" resolves to root, then A, then B; a path of just the store
-            // name returns RootFolder. If two subfolders share a name, the first one wins.
-            var pathName = path.Split('\\');
-            if (pathName[0] != Id.StoreName)
+            // name returns RootFolder. If two subfolders share a name, the first one wins. Empty
+            // segments from a leading, trailing or doubled backslash are skipped, so "Store\A\"
+            // and "\Store\A" resolve like "Store\A".
+            var pathName = path.Split(new[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (pathName.Length == 0 || pathName[0] != Id.StoreName)
                 return null;
 
             //start at self
@@ -87,30 +106,57 @@
             //go through all subfolder in path
             for (int i = 1; i < pathName.Length; i++)
             {
-                bool found = false;
-                foreach (DynEventFolder folder in parent.SubFolders)
-                {
-                    if (pathName[i] == folder.FolderName)
-                    {
-                        found = true;
-                        parent = folder;
-                        break;
-                    }
-                }
-
-                if (!found)
+                parent = FindSubFolder(parent, pathName[i]);
+                if (parent == null)
                     return null;
             }
 
             return parent;
         }
 
+        private static DynEventFolder FindSubFolder(DynEventFolder parent, string name)
+        {
+            // First match in subfolder order, as in the id search.
+            foreach (DynEventFolder folder in parent.SubFolders)
+            {
+                if (folder.FolderName == name)
+                    return folder;
+            }
+            return null;
+        }
+
         public DynEventFolder GetParentFolder(string eventId)
         {
-            return GetParentFolder(RootFolder, eventId);
-        }
-
-        private static DynEventFolder GetParentFolder(DynEventFolder root, string eventId)
+            return GetParentFolder(RootFolder, eventId, null);
+        }
+
+        public DynEventFolder GetParentFolder(string eventId, List<string> path)
+        {
+            // Records the chain of folder names down to the folder holding the signal, starting
+            // with the store name like GetFolder(folderID, path); on failure path is left as the
+            // caller passed it.
+            if (path == null)
+                return GetParentFolder(RootFolder, eventId, null);
+
+            int mark = path.Count;
+            path.Add(Id.StoreName); //add self-name
+            DynEventFolder result = GetParentFolder(RootFolder, eventId, path);
+            if (result == null)
+                path.RemoveRange(mark, path.Count - mark);
+            return result;
+        }
+
+        public string GetSignalFolderPath(string eventId)
+        {
+            // Path of the folder that holds the signal, in the form GetFolder(string) accepts;
+            // null when no folder holds this id.
+            var path = new List<string>();
+            if (GetParentFolder(eventId, path) == null)
+                return null;
+            return string.Join("\\", path);
+        }
+
+        private static DynEventFolder GetParentFolder(DynEventFolder root, string eventId, List<string> path)
         {
             // Only signals held directly in this folder are checked here, and subfolders are
             // searched recursively afterwards, so the deepest folder that holds the id is
@@ -122,9 +168,13 @@
             }
             foreach (DynEventFolder subFolder in root.SubFolders)
             {
-                DynEventFolder rootFolder = GetParentFolder(subFolder, eventId);
+                // Each subfolder appends its name before descending and takes it off again when
+                // its subtree does not hold the signal, so the last entry is always its own.
+                path?.Add(subFolder.FolderName);
+                DynEventFolder rootFolder = GetParentFolder(subFolder, eventId, path);
                 if (rootFolder != null)
                     return rootFolder;
+                path?.RemoveAt(path.Count - 1);
             }
             return null;
         }
